Closing the progress window only half-works today. Every other application window is hidden when the progress window opens, but nothing ever shows them again. When the user closes the window and confirms cancelling, the stored instance still points at the closed window. GetInstance then returns a dead window, a later ShowProgressWindow does nothing, and the shutdown block reason stays in place. Whichever way the progress window closes, the windows it hid should come back, the instance should be cleared, and the shutdown block should be lifted exactly once.

The progress window is a singleton held in a static field. ShowProgressWindow creates it, shows it and then hides every window in Application.Current.Windows except itself. CloseProgressWindow is the planned way out. On Vista and later it removes the shutdown block reason from the application's main window on the dispatcher thread. It then sets m_instance to null before it calls Close, so the Closing handler skips the cancel confirmation.

There is a second way out that the static bookkeeping does not handle. The user can close the window with the title bar or with the Cancel button, which calls Close. The Closing handler sees that m_instance is still this window and asks for confirmation. If the answer is Yes, it calls vm.CancelTranscode() and lets the close go ahead. Nothing clears m_instance on that path. The field keeps referring to a window that is gone.

That leftover reference causes several problems. GetInstance returns the closed window instead of null. The view model passes that result as the owner of the damaged-items message box, and it checks it for non-null before its Vista-only work, which is probably the shutdown block setup. Both get a dead window. ShowProgressWindow returns early while m_instance is non-null, so a second transcode could not open a progress window at all. The shutdown block reason stays on the main window until CloseProgressWindow happens to run.

The hidden windows are the other gap, and it affects both ways out. ShowProgressWindow hides the windows but records nothing about them, and neither close path shows anything again. After a user cancel, the process probably has no visible window left at all, unless the controller reshows the main window on its own. That is an assumption I would rather not depend on.

I want one place that runs however the window goes away, and the window's Closed event is that place. I will subscribe ProgressWindow_Closed in the constructor next to the Loaded handler. The handler checks whether m_instance is still this window. If it is, the close came from the user and CloseProgressWindow never ran, so the handler clears the field and removes the shutdown block reason itself. If the field is already null, CloseProgressWindow has removed the reason, and doing it again is unnecessary. In both cases the handler then shows the hidden windows again.

I considered moving all of this into the Closing handler's Yes branch. That would miss the CloseProgressWindow path, which skips the confirmation entirely. It would also run before the close is final. Closed fires once, after the close has really happened, so it is the safer hook.

To show windows again I need to know which ones were hidden. HideOtherWindows will take over the loop in ShowProgressWindow and record each window it hides in a static list, m_hiddenWindows. It will only record and hide windows that are visible at that moment. A window that was already hidden would not change under the old loop anyway, because Hide on a hidden window does nothing, so the hiding behaves exactly as before. Recording only visible windows means restoring does not bring up windows that were never on screen.

RestoreHiddenWindows copies the list and clears the static one, so a second call cannot show anything twice. It then walks Application.Current.Windows and shows the recorded windows that are still in that collection. A window closed in the meantime has left the collection, so it is skipped instead of Show being called on a closed window. If the main window was among them and is visible again, it is activated so the user lands on it rather than behind another application. Calling Show on a window that is already visible does nothing. If the controller also shows the main window, that costs nothing.

The shutdown block code moves into ReleaseShutdownBlock, because it now runs from two places. It keeps the Vista check and the exact expression that gets the main window's HwndSource handle. CloseProgressWindow still runs it through m_instance.Dispatcher.Invoke, which waits for it. The only difference there is that the Vista check now runs inside the invoked call, so older systems make one synchronous dispatcher call that does nothing. The Closed handler already runs on the UI thread and calls the helper directly.

I also reset Handle to IntPtr.Zero in the Closed handler, because the native handle is gone by then. Its summary changes to say that. The idle callback after Loaded returns early when IsLoaded is false, so it should not write a stale handle after the close. I would still check that in a test. GetInstance's summary, the file header and the comments in CloseProgressWindow and in the Closing handler change to describe the new behaviour, so none of them stays false.

Here is the first example. The user clicks Cancel during a transcode and answers Yes. Today, CancelTranscode runs and the window closes, but m_instance still refers to it, so GetInstance returns a closed window. The main window that ShowProgressWindow hid stays hidden, and the shutdown block reason stays on the main window. With the change, the same CancelTranscode call happens, and then Closed clears m_instance and removes the reason. The main window is shown and activated. GetInstance returns null, so a later ShowProgressWindow creates a fresh window and hides the visible windows again. If the controller later calls CloseProgressWindow, it finds a null instance and does nothing. The reason has already been removed, so nothing is left undone.

The second example is the normal end of a transcode. CloseProgressWindow removes the reason, clears the field and closes the window, exactly as before. The Closed handler now finds the field already null and does not touch the reason again. It resets Handle and restores the windows, so the main window comes back where it previously stayed hidden.

Some cases need care. If ShowProgressWindow hid the main window and the user then closed it, nothing could reopen it before now anyway. RestoreHiddenWindows skips it because it is no longer in the collection. HideOtherWindows clears the list before filling it, so a stale list from an earlier window cannot leak in. Restoring still happens on the dispatcher thread because Closed is raised there.

Tests should pin down the following. After a user-confirmed close, GetInstance returns null and previously visible windows are visible again. After CloseProgressWindow, the same windows come back and the shutdown block reason is removed only once. A window that was hidden before ShowProgressWindow stays hidden afterwards. Answering No leaves everything untouched: the window stays open, the instance stays set and the other windows stay hidden.

@@ -1,12 +1,15 @@
 /*
  * Keeps at most one progress window in a static field. ShowProgressWindow creates it with the view
- * model as DataContext, shows it and hides every other application window. CloseProgressWindow
- * removes the shutdown block reason on Vista and later, clears the field and closes the window. A
+ * model as DataContext, shows it and hides every other visible application window, remembering
+ * which ones it hid. CloseProgressWindow removes the shutdown block reason on Vista and later,
+ * clears the field and closes the window. However the window closes, the field ends up cleared,
+ * the shutdown block reason is removed once and the windows it hid are shown again. A
  * close the user starts asks for confirmation, then either cancels transcoding or vetoes the
  * close. After loading, the window raises LoadingCompleted and records its native handle at idle
  * priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -33,10 +36,9 @@
                 m_instance = new ProgressWindow(vm);
                 m_instance.Show();
 
-                // Hide all other windows
-                foreach (Window wnd in Application.Current.Windows)
-                    if (wnd != m_instance)
-                        wnd.Hide();
+                // Hide all other visible windows and remember them, so they come back when the
+                // progress window closes
+                HideOtherWindows(m_instance);
             }
         }
 
@@ -44,21 +46,13 @@
         {
             if (m_instance != null)
             {
-                // The shutdown block reason API exists only from Vista on, so older systems skip
-                // this step.
-                if (MainWindow.IsBelowVista() == false)
-                {
-                    // Invoke runs the call on the window's dispatcher thread and waits for it.
-                    m_instance.Dispatcher.Invoke(new Action(delegate()
-                    {
-                        // The reason is removed from the application's main window, not from this
-                        // one.
-                        NativeMethods.ShutdownBlockReasonDestroy(((HwndSource)PresentationSource.FromVisual(Application.Current.MainWindow)).Handle);
-                    }));
-                }
+                // Invoke runs the release on the window's dispatcher thread and waits for it. On
+                // systems older than Vista the release does nothing.
+                m_instance.Dispatcher.Invoke(new Action(ReleaseShutdownBlock));
 
                 // The instance is let go before the window closes, so its Closing handler asks no
-                // cancel confirmation when the process ends by itself.
+                // cancel confirmation when the process ends by itself and its Closed handler does
+                // not remove the reason a second time; it still shows the hidden windows again.
                 ProgressWindow window = m_instance;
                 m_instance = null;
                 window.Close();
@@ -66,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null when no progress window is open.
+        /// Returns null when no progress window is open, including after the user has closed it
+        /// and confirmed the cancel.
         /// </summary>
         public static ProgressWindow GetInstance()
         {
@@ -75,6 +70,65 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Hides every visible application window except the progress window and records it, so
+        /// that only windows which were on screen come back later.
+        /// </summary>
+        static void HideOtherWindows(ProgressWindow progressWindow)
+        {
+            m_hiddenWindows.Clear();
+
+            foreach (Window wnd in Application.Current.Windows)
+            {
+                if (wnd != progressWindow && wnd.IsVisible)
+                {
+                    m_hiddenWindows.Add(wnd);
+                    wnd.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the windows hidden by HideOtherWindows that are still open. A window closed
+        /// in the meantime is no longer in Application.Current.Windows and is skipped.
+        /// </summary>
+        static void RestoreHiddenWindows()
+        {
+            List<Window> hiddenWindows = new List<Window>(m_hiddenWindows);
+            m_hiddenWindows.Clear();
+
+            if (Application.Current == null)
+                return;
+
+            foreach (Window wnd in Application.Current.Windows)
+                if (hiddenWindows.Contains(wnd))
+                    wnd.Show();
+
+            // Bring the main window back to the front if it was one of the hidden windows
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && hiddenWindows.Contains(mainWindow) && mainWindow.IsVisible)
+                mainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Removes the shutdown block reason. Must run on the UI thread.
+        /// </summary>
+        static void ReleaseShutdownBlock()
+        {
+            // The shutdown block reason API exists only from Vista on, so older systems skip
+            // this step.
+            if (MainWindow.IsBelowVista() == false)
+            {
+                // The reason is removed from the application's main window, not from the
+                // progress window.
+                NativeMethods.ShutdownBlockReasonDestroy(((HwndSource)PresentationSource.FromVisual(Application.Current.MainWindow)).Handle);
+            }
+        }
+
+        #endregion
+
         #region Public static events
 
         /// <summary>
@@ -87,7 +141,8 @@
         #region Public members
 
         /// <summary>
-        /// Stays zero until the idle callback after Loaded has run.
+        /// Stays zero until the idle callback after Loaded has run, and returns to zero once the
+        /// window has closed.
         /// </summary>
         public IntPtr Handle { get; private set; }
 
@@ -96,6 +151,9 @@
         #region Private members
 
         static ProgressWindow m_instance = null;
+
+        // Windows hidden by ShowProgressWindow, shown again when the progress window closes
+        static List<Window> m_hiddenWindows = new List<Window>();
 
         #endregion
 
@@ -106,14 +164,15 @@
             InitializeComponent();
             this.DataContext = vm;
             this.Loaded += new RoutedEventHandler(ProgressWindow_Loaded);
+            this.Closed += new EventHandler(ProgressWindow_Closed);
 
             Closing += delegate(object sender, CancelEventArgs e)
             {
                 // CloseProgressWindow has let this window go; the shutdown that closes it asks nothing.
                 if (m_instance != this)
                     return;
-                // Yes cancels transcoding and lets the window close; No sets e.Cancel so it stays
-                // open.
+                // Yes cancels transcoding and lets the window close, after which the Closed
+                // handler lets the instance go; No sets e.Cancel so it stays open.
                 if (D2DMessageBox.ShowYesNo("idsErrCancelProcess", false, null))
                     vm.CancelTranscode();
                 else
@@ -140,6 +199,23 @@
             }));
         }
 
+        void ProgressWindow_Closed(object sender, EventArgs e)
+        {
+            // The native handle is gone once the window has closed.
+            Handle = IntPtr.Zero;
+
+            // Still current means the user closed the window and CloseProgressWindow did not run:
+            // let the instance go here and remove the shutdown block reason it would have removed.
+            // After CloseProgressWindow the reason is already gone.
+            if (m_instance == this)
+            {
+                m_instance = null;
+                ReleaseShutdownBlock();
+            }
+
+            RestoreHiddenWindows();
+        }
+
         /// <summary>
         /// Close goes through the Closing handler, so the Cancel button asks the same confirmation.
         /// </summary>
